The obstacle for the current level is spawned once, when the game scene starts, from the level number stored under "nivel". After that there is no way to clear that obstacle or swap in another level's obstacle without reloading the whole scene. The spawned object is also kept only in a local variable, so nothing else can find it. Other scripts should be able to load the obstacle of any level at runtime, remove it, and see which level and obstacle are active. A level chosen before the first frame must not be overwritten by the stored one.

Today `Start` does everything in one pass. It reads `PlayerPrefs.GetInt("nivel", 1)` into `nivel_actual`, looks up "Ball_parent_AI", and runs the big switch. Each case except 50 assigns the result of `Instantiate` to a local `GameObject obstaculo`. When `Start` returns, that local goes out of scope. The spawned obstacle stays in the scene, and nothing on this component refers to it any more.

That is fine for the one-scene-per-level flow that the header comment describes. It closes off everything else, though. A "next level" or "retry with a different layout" button cannot change obstacles in place. The only option is to write "nivel" and reload the scene. A script that wants to hide the barrier, or check whether this level has one at all, has no handle to work with. The component is added at runtime with `AddComponent<ObstaculosScript>()`, so a host script probably holds a reference to it and could drive it directly if it exposed anything.

The fix is to move the level-to-prefab mapping out of `Start` into a public method that takes the level number. I will call it `CargarObstaculo(int nivel)`, to match the Spanish naming already used here. `Start` then just calls it with the stored level.

The method first removes whatever obstacle is already loaded, so that two layouts never overlap. It sets `nivel_actual` to the requested level and runs the same switch as before. At the end it stores the result in a new field, `obstaculo_actual`.

A small `QuitarObstaculo()` does the removal and is public as well. That lets callers clear the field without loading another level. Two read-only properties, `NivelActual` and `ObstaculoActual`, expose the state. The underlying fields stay private, so nothing outside can set a level number that does not match what is actually spawned.

I considered a different shape: keep `Start` as it is and add a separate "reload" method with its own copy of the switch. The switch is about fifty cases. Each one encodes both a prefab name and a choice of parenting, which the comments point out is inconsistent across levels, such as `Barrera_4_1` at the root for 7 but under `behindpos` for 15 and 31. Two copies of that table would drift apart the first time someone retunes a level. Routing `Start` through the same method keeps a single source of truth, so the switch logic itself does not change at all.

One detail matters for compilation. The current code declares `GameObject obstaculo;` without a value and never reads it afterwards, so definite assignment never comes up. Once I read `obstaculo` after the switch to store it, the compiler would reject it. Level 50 and every number without a case leave it unassigned. So the declaration becomes `GameObject obstaculo = null;`. That null is also the correct value for `obstaculo_actual` on those levels: level 1, level 50 and, say, level 60 all end with `ObstaculoActual` returning null.

For removal, `Destroy(obstaculo_actual)` runs only when the field is non-null. Unity's overloaded equality treats an object that was destroyed elsewhere as null. One example is an obstacle parented under "Ball_parent_AI" when that object itself gets destroyed. The check therefore also skips those stale references. After that the field is cleared unconditionally.

`Destroy` is deferred to the end of the frame. If a caller swaps from level 7 to level 4 in one call, the old `Barrera_4_1` and the new `Barrera_Porteria_0_1` briefly coexist for the remainder of that frame. For a visual obstacle that should be harmless, and `ObstaculoActual` already points at the new one. I will mention the deferral in the comment on `QuitarObstaculo` rather than reach for `DestroyImmediate`, which Unity discourages at runtime.

There is an ordering trap with `AddComponent`. `Start` does not run on the frame the component is added; it runs before that object's first update. A host might add the component and immediately call `CargarObstaculo(12)`. `Start` would then run afterwards, destroy `Barrera_2_2`, and load the stored level instead, silently discarding the caller's choice. To avoid that, I add a private `obstaculo_cargado` flag that `CargarObstaculo` sets. `Start` returns early when the flag is already set.

When nothing calls the method early, `Start` behaves exactly as now. It reads "nivel" with the default of 1 and spawns the same prefab with the same parenting. The flag is set at the top of the method, before the lookup. If the lookup ever throws, a later `Start` still does not retry, which keeps the current single-attempt behaviour.

`CargarObstaculo` deliberately does not write "nivel" back to PlayerPrefs. The header says the level menu writes that key before loading the scene. Other code, such as progress or unlock logic, probably reads it too, and a runtime preview of another level's obstacle should not change where the next scene starts. I will say so in the method's comment.

The lookup of "Ball_parent_AI" stays where it is, inside the method and before the switch. Every call therefore still requires that object to exist, even for root-spawned levels. The existing comment about this remains accurate, and changing that requirement is a separate concern from this feature. The comment on case 50 stays true as well: it spawns nothing, and with the new method it also leaves the slot empty after clearing the previous obstacle. I will add a few words saying that.

The header comment gets a short paragraph explaining that the same mapping can be reloaded at runtime and that the active obstacle is exposed. The claim "when the game scene starts" would otherwise describe only half the behaviour.

A test of this belongs in a play-mode test, because it depends on `Instantiate` and `Destroy`. The first check is `Start` with "nivel" set to 7: `NivelActual` should be 7 and `ObstaculoActual` non-null with no parent. The next checks cover calls in sequence. `CargarObstaculo(15)` should give an obstacle whose parent is the "Ball_parent_AI" transform, and the old one should be gone after a frame. `CargarObstaculo(50)` should leave `ObstaculoActual` null, and `QuitarObstaculo()` on an empty slot should do nothing. Another test calls `CargarObstaculo` right after adding the component and checks that the first frame's `Start` keeps that level. A last test checks that "nivel" in PlayerPrefs is unchanged after runtime loads.

@@ -5,6 +5,11 @@
  * instantiated as children of the "Ball_parent_AI" object and others at the scene root, which
  * decides whether the prefab's saved position is read relative to that object or to the world.
  * Levels with no case, such as 1, spawn nothing.
+ *
+ * The same mapping can be run again at runtime through CargarObstaculo, which removes the
+ * obstacle currently loaded before spawning the one for the requested level, so other scripts
+ * can change layouts without reloading the scene. QuitarObstaculo clears it, and NivelActual
+ * and ObstaculoActual report which level and obstacle are active.
  */
 using UnityEngine;
 
@@ -12,12 +17,51 @@
 
     private int nivel_actual;
 
+    // Obstacle spawned for the level loaded last; null when that level spawns none.
+    private GameObject obstaculo_actual;
+
+    // Set once any level has been loaded, so Start does not replace a level chosen earlier.
+    private bool obstaculo_cargado;
+
+    // Level whose obstacle is currently loaded.
+    public int NivelActual {
+        get { return nivel_actual; }
+    }
+
+    // Obstacle currently spawned, or null when the loaded level has none.
+    public GameObject ObstaculoActual {
+        get { return obstaculo_actual; }
+    }
+
     // Use this for initialization
     void Start () {
+        // A level loaded through CargarObstaculo before the first frame wins over the stored one.
+        if (obstaculo_cargado) {
+            return;
+        }
         // Defaults to 1 when nothing is stored, and level 1 has no case, so that start has no
         // obstacle.
-        nivel_actual = PlayerPrefs.GetInt("nivel", 1);
-        GameObject obstaculo;
+        CargarObstaculo(PlayerPrefs.GetInt("nivel", 1));
+    }
+
+    // Destroys the obstacle of the loaded level, if any. Destroy takes effect at the end of the
+    // frame, but ObstaculoActual reports null straight away.
+    public void QuitarObstaculo () {
+        if (obstaculo_actual != null) {
+            Destroy(obstaculo_actual);
+        }
+        obstaculo_actual = null;
+    }
+
+    // Replaces the current obstacle with the one for the given level without reloading the
+    // scene. It does not write "nivel", so the level menu still decides where the next scene
+    // starts.
+    public void CargarObstaculo (int nivel) {
+        QuitarObstaculo();
+        obstaculo_cargado = true;
+        nivel_actual = nivel;
+        // Stays null for levels without a case, which is then what ObstaculoActual returns.
+        GameObject obstaculo = null;
         // Looked up before the switch for every level, so the scene must contain an object with
         // this exact name even when the chosen case spawns at the root; otherwise reading
         // .transform throws.
@@ -235,12 +279,13 @@
 
 
             // Level 50 is an explicit empty case, so it gets no obstacle, the same result as any
-            // number without a case.
+            // number without a case; an obstacle from a previously loaded level is still removed.
             case 50:
                 //nothing
                 break;
 
         }
 
+        obstaculo_actual = obstaculo;
     }
 }
